Every pan, tilt, zoom and stop command addresses the media profile Profile_1, and nothing lets the program choose another. A camera that gives its profiles other tokens gets commands for a profile it does not have, so it cannot be steered at all. Let the code that owns the PTZ object choose which profile the movement commands go to. Any token the camera hands out must work, and stopping must still reach the profile that was set in motion, even if the choice changes meanwhile. When nobody chooses, the requests must stay exactly as they are today.

The token Profile_1 is written into every movement request: the four directions in ContinuousMove, the Stop request in StopMove, and the combined pan/tilt and zoom request in Zoom. It is literal text inside the SOAP body, so no caller can influence it. In ONVIF the device picks its own profile tokens, and Profile_1 is only one common choice. A camera that uses something else will probably answer each of these requests with a fault, and since these methods return nothing and ignore the response text, the user would just see a camera that does not move.

The choice belongs on this object as a settable property that starts as Profile_1. A third constructor argument would also work, but the token is normally learned by asking the camera, which may well happen after the object exists. The camera class builds this one with a header and an address only, and that call keeps compiling and keeps its behaviour. That class also holds its _ptz field privately, so offering the choice further out is a follow-up there; here I only make it possible.

Replacing the literal in six long strings would repeat the same concatenation six times, and the five ContinuousMove bodies already differ only in what sits inside the Velocity element. So I give them one private method, SendVelocity, that takes those inner elements and wraps them, and a small ProfileElement helper that Stop shares. The switch then shows just the vectors, which is the only thing that varies between directions. I leave the number formats alone: the directions send 0.0 and 1.0 while Zoom sends 0 and a bare integer, and Zoom has a space before its PanTilt element. None of that matters to an XML parser, but keeping it means the default output is the same text as now.

A selectable token brings a problem that a fixed one cannot have. If someone starts a move, selects another profile and then calls StopMove, a stop built from the current selection names a profile that was never moved, and the first motion may carry on. I therefore record the token each time a velocity goes out and let StopMove prefer it, falling back to the selected token when nothing has been sent yet. I record it before the request, because a request can fail on the way back after the camera has already begun to move. It is not cleared after a stop, so a repeated stop goes to the same profile again.

The token also has to be escaped, since it is placed in XML text and a camera may use characters such as an ampersand. SecurityElement.Escape from the standard library does that, and it leaves Profile_1 untouched.

Take Down with nothing selected. Today the body carries Profile_1 and a PanTilt of x='0.0' y='-1.0'; afterwards it carries exactly the same. With the token cam&2 selected, there is no way to express that today and Profile_1 goes out regardless, whereas the new lines send cam&amp;2 with the same vector. If the selection then changes to cam3 and StopMove is called, the Stop request still names cam&amp;2. A following Zoom(1) goes to cam3, and from then on StopMove names cam3 as well.

Tests should pin the full request text for each direction, for StopMove and for Zoom with -1, 0 and 1 under the default token, because that is the compatibility promise. Beyond that they should check a selected token in both kinds of request, the escaping, a stop after the selection changed, and a stop before any movement, which should use the selected token. Zoom(2) should still send nothing, and so should not alter which profile a later stop addresses. One limit remains: moving two profiles in turn and stopping once stops only the later one.

@@ -3,6 +3,17 @@
     private string _header = "";
     private string _address = "";
     private msOnvifHttpRequest _httpRequest = new msOnvifHttpRequest();
+    private string _profileToken = "Profile_1";
+    // Profile of the last movement sent, null until there is one.
+    private string _movingProfileToken = null;
+
+    // Token of the media profile that the movement commands address. A camera that does not call
+    // its profile Profile_1 needs its own token here before it is moved.
+    public string ProfileToken
+    {
+        get { return this._profileToken; }
+        set { this._profileToken = value; }
+    }
 
     public msOnvifPTZ(string header, string ip)
     {
@@ -17,18 +28,16 @@
         switch (direction)
         {
             case EmsPTZDirection.Down:
-                _httpRequest.Request("POST", this._header + "<ns1:Body><ns0:ContinuousMove><ns0:ProfileToken>Profile_1</ns0:ProfileToken><ns0:Velocity><ns2:PanTilt x='0.0' y='-1.0'/></ns0:Velocity></ns0:ContinuousMove></ns1:Body></SOAP-ENV:Envelope>", this._address);
-
+                this.SendVelocity("<ns2:PanTilt x='0.0' y='-1.0'/>");
                 break;
             case EmsPTZDirection.Left:
-                _httpRequest.Request("POST", this._header + "<ns1:Body><ns0:ContinuousMove><ns0:ProfileToken>Profile_1</ns0:ProfileToken><ns0:Velocity><ns2:PanTilt x='-1.0' y='0.0'/></ns0:Velocity></ns0:ContinuousMove></ns1:Body></SOAP-ENV:Envelope>", this._address);
+                this.SendVelocity("<ns2:PanTilt x='-1.0' y='0.0'/>");
                 break;
             case EmsPTZDirection.Right:
-                _httpRequest.Request("POST", this._header + "<ns1:Body><ns0:ContinuousMove><ns0:ProfileToken>Profile_1</ns0:ProfileToken><ns0:Velocity><ns2:PanTilt x='1.0' y='0.0'/></ns0:Velocity></ns0:ContinuousMove></ns1:Body></SOAP-ENV:Envelope>", this._address);
+                this.SendVelocity("<ns2:PanTilt x='1.0' y='0.0'/>");
                 break;
             case EmsPTZDirection.Up:
-
-                _httpRequest.Request("POST", this._header + "<ns1:Body><ns0:ContinuousMove><ns0:ProfileToken>Profile_1</ns0:ProfileToken><ns0:Velocity><ns2:PanTilt x='0.0' y='1.0'/></ns0:Velocity></ns0:ContinuousMove></ns1:Body></SOAP-ENV:Envelope>", this._address);
+                this.SendVelocity("<ns2:PanTilt x='0.0' y='1.0'/>");
                 break;
             // Any other direction sends no request.
             default:
@@ -39,7 +48,10 @@
     public void StopMove()
     {
         // Ends the motion started by ContinuousMove or Zoom for the same profile.
-        _httpRequest.Request("POST", this._header + "<ns1:Body><ns0:Stop><ns0:ProfileToken>Profile_1</ns0:ProfileToken></ns0:Stop></ns1:Body></SOAP-ENV:Envelope>", this._address);
+        // ProfileToken may have changed since that motion began, so the profile that was moved
+        // takes precedence.
+        string token = this._movingProfileToken ?? this._profileToken;
+        _httpRequest.Request("POST", this._header + "<ns1:Body><ns0:Stop>" + ProfileElement(token) + "</ns0:Stop></ns1:Body></SOAP-ENV:Envelope>", this._address);
     }
 
     public void Zoom(int zoom)
@@ -51,8 +63,22 @@
         {
             // Pan and tilt are sent as zero so that the zoom command does not also move the
             // camera.
-            _httpRequest.Request("POST", this._header + "<ns1:Body><ns0:ContinuousMove><ns0:ProfileToken>Profile_1</ns0:ProfileToken><ns0:Velocity> <ns2:PanTilt x='0' y='0'/>" + "<ns2:Zoom x='" + zoom.ToString() + "'/></ns0:Velocity></ns0:ContinuousMove></ns1:Body></SOAP-ENV:Envelope>", this._address);
+            this.SendVelocity(" <ns2:PanTilt x='0' y='0'/>" + "<ns2:Zoom x='" + zoom.ToString() + "'/>");
         }
+    }
+
+    // Sends a ContinuousMove for the selected profile with the given content of its Velocity element.
+    private void SendVelocity(string velocity)
+    {
+        // Remembered before sending, so that StopMove still reaches this profile if the request
+        // fails after the camera has started to move.
+        this._movingProfileToken = this._profileToken;
+        _httpRequest.Request("POST", this._header + "<ns1:Body><ns0:ContinuousMove>" + ProfileElement(this._profileToken) + "<ns0:Velocity>" + velocity + "</ns0:Velocity></ns0:ContinuousMove></ns1:Body></SOAP-ENV:Envelope>", this._address);
+    }
+
+    private static string ProfileElement(string token)
+    {
+        return "<ns0:ProfileToken>" + System.Security.SecurityElement.Escape(token) + "</ns0:ProfileToken>";
     }
 
     public string GetConfiguration()
